Editor tabs give no sign that the object they show has unsaved changes. A tab carries its object, tree node and solution, but its title never changes after it is created. The only way to flag a pending edit is for every caller to append and strip a marker on the title by hand, and then recover the real name again by hand. We want a tab to be switchable between modified and unmodified, with its title showing a trailing marker while modified. Callers should still be able to read and rename the plain title without handling the marker themselves.

The tab strip item subclass is a thin holder. Its constructor copies the given text into `Title`, and its three properties pass straight through to private fields for the Navision object, the related tree node and the solution. Nothing in the class reacts to anything. The only display state it has is whatever `Title` the base item holds, and the class sets that only in its text constructor.

From the rest of the program I know that tabs are created per opened object: `NavisionObject` is assigned and `RelatedNode` is wired up, and the object refers back to its tab through `TabPageControl`. A code editor window sits behind each such tab, and its text can drift away from what is saved. The tab is the natural place to show that, but today there is no notion of "modified" at all. A caller wanting a marker would have to concatenate onto `Title` and later trim it off. Every place that reads the title, for a comparison or to rebuild a caption, would have to know the marker and strip it too. That spreads one display convention across the form code, and it is easy to end up with a doubled marker or one that never goes away.

So I want the tab itself to own the convention. I am adding a boolean `Modified` property and a `PlainTitle` property. `PlainTitle` returns the title without the marker and, when set, writes the title back with the marker re-applied if the tab is modified. The marker is a private constant, " *", so the text exists in one place. A small private `BuildTitle` helper turns a plain title into the displayed one based on the current flag. Both setters go through it.

I considered deriving `Modified` purely from the title, so that a title ending in the marker counts as modified, with no field at all. That keeps everything in sync automatically. But it turns any object whose real caption happens to end in " *" into a false positive, and it makes the flag depend on string content instead of on what the caller said. Keeping an explicit field and stripping the marker only while the field is true is safer. An unmodified tab whose real name ends with " *" then keeps that name intact in `PlainTitle`.

I also considered overriding `Title` so that every assignment would be routed through the marker logic. I don't know whether the base item declares `Title` as overridable. Hiding it with `new` would behave differently depending on the static type a caller holds, and several places probably hold the tab as a plain `FATabStripItem`. A separate `PlainTitle` avoids both problems and leaves `Title` behaving exactly as it does now for every existing line.

The `Modified` setter has one ordering subtlety. It must read `PlainTitle` before flipping the field, because stripping depends on the old flag. Going from false to true, it reads the unmarked title, flips the flag, and writes the title with the marker. Going from true to false, it reads the title with the marker stripped, flips the flag, and writes the bare title. Setting the flag to its current value returns early, so repeated `Modified = true` calls never stack markers.

A worked example: a tab created with "Codeunit 80" has `Title` "Codeunit 80" both today and after the change, and `Modified` starts false. Setting `Modified = true` makes `Title` "Codeunit 80 *" while `PlainTitle` stays "Codeunit 80". Setting `PlainTitle = "Codeunit 81"` on that modified tab gives `Title` "Codeunit 81 *". Setting `Modified = false` then gives "Codeunit 81". A second example: a tab made through the parameterless constructor whose caller later assigns `Title` directly to "Table 18" behaves as today. If it is then marked modified, it shows "Table 18 *".

There are a few edge cases. If a caller writes `Title` directly while the tab is modified, the marker is lost but the flag stays true. `PlainTitle` then returns the title unchanged, because the marker check fails, and clearing the flag writes that same title back. Nothing is corrupted, but the marker is missing until the flag is toggled. The doc comment on `PlainTitle` steers renames through it for that reason. If a caller writes a title that already ends in " *" while unmodified and then marks the tab, the result carries the marker twice. That is a deliberate consequence of not guessing from content. A null title simply becomes " *" when marked, which is harmless.

Nothing else in the file has to move. The list row and navigation pane page classes are untouched. The tab's constructors keep their signatures. The new flag defaults to false, so every tab created by existing code looks exactly as before until someone opts in. The header comment currently says all three classes hold plain fields and do no work of their own, which stops being true for the tab class. I am rewording it to mention the marker and to limit the "no work" statement to the other two. I am also adding a short doc comment on the text constructor saying the text is the plain title and the tab starts unmodified.

A test should pin down the round trip: construct with a name, mark modified, and check `Title` gains exactly one trailing " *" and `PlainTitle` equals the name. Marking modified a second time must leave `Title` unchanged. Renaming through `PlainTitle` while modified must keep the marker, and clearing the flag must restore the exact plain name. A separate case should construct with a name ending in " *" while unmodified and confirm `PlainTitle` returns it whole.

@@ -1,8 +1,9 @@
 /*
  * Extends three UI item classes so each one carries application data next to its display state.
  * List rows keep the source and destination line numbers and the change kind of a diff span. Tab
- * strip items keep the object, tree node and solution they show, and navigation pane pages keep a
- * solution. All three hold plain fields behind pass-through properties and do no work of their
+ * strip items keep the object, tree node and solution they show, and can mark their title while
+ * the shown object holds unsaved changes. Navigation pane pages keep a solution. List rows and
+ * navigation pane pages hold plain fields behind pass-through properties and do no work of their
  * own.
  */
 using System.Windows.Forms;
@@ -49,16 +50,41 @@
 	
 	public class TabPageEx : FATabStripItem
 	{
+		/// <summary>
+		/// Appended to the title while the tab holds unsaved changes.
+		/// </summary>
+		private const string ModifiedMarker = " *";
+
 		private NavisionObject navisionObject = null;
 		private TreeNode relatedNode = null;
 		private NavisionSolution navisionSolution = null;
+		private bool modified = false;
 
+		/// <summary>
+		/// The text is the plain title; a new tab starts out unmodified.
+		/// </summary>
 		public TabPageEx(string text) 
 		{
 			this.Title = text;
 		}
 		
 		public TabPageEx() {}
+
+		/// <summary>
+		/// The title without the unsaved-changes marker. Setting it keeps the marker while the
+		/// tab is modified, so renames should go through here rather than through Title.
+		/// </summary>
+		public string PlainTitle
+		{
+			get
+			{
+				string title = this.Title;
+				if (this.modified && title != null && title.EndsWith(ModifiedMarker))
+					return title.Substring(0, title.Length - ModifiedMarker.Length);
+				return title;
+			}
+			set { this.Title = BuildTitle(value); }
+		}
 
 		public NavisionObject NavisionObject
 		{
@@ -76,6 +102,31 @@
 		{
 			get { return this.navisionSolution; }
 			set { this.navisionSolution = value; }
+		}
+
+		/// <summary>
+		/// Marks the tab as holding unsaved changes. While set, the title carries a trailing
+		/// marker; clearing it takes the marker off again.
+		/// </summary>
+		public bool Modified
+		{
+			get { return this.modified; }
+			set
+			{
+				if (this.modified == value)
+					return;
+
+				string plainTitle = this.PlainTitle;
+				this.modified = value;
+				this.Title = BuildTitle(plainTitle);
+			}
+		}
+
+		private string BuildTitle(string plainTitle)
+		{
+			if (this.modified)
+				return plainTitle + ModifiedMarker;
+			return plainTitle;
 		}
 	}
 
